The title field tagged ZYJSZW lets people pick several titles from the code popup, joined with "、". Nothing stops the same title from being chosen twice. The popup keeps offering titles that are already in the field, and picking one appends it again, so "教授" plus another "教授" gives "教授、教授". That text then has to be cleaned up by hand.

For this field, the popup should leave out titles the field already holds. Picking a title that is already there should not add it again, though any filter letters typed at the end should still be dropped. Other fields stay as they are.

The popup serves two kinds of parent control. For most tags, SaveToParent replaces the parent's text with the picked code. For the ZYJSZW tag it builds a list instead. If the text ends in a Chinese character it appends "、". If it ends in letters, those are taken to be filter input: they are stripped with the "[A-Za-z]+$" pattern, a separator is added if something remains, and the pick is appended. LoadData decides what the list shows. It filters the code table on dmcpt or PinYin containing the parent's text, or matches every row when filtByInput is false, and adds every resulting dmcpt to listBox_DmCod. Neither method looks at what has already been chosen.

That gap is what produces the duplicates. Suppose the field holds "教授" and the caller opens the popup with filtByInput false. Every title is listed, including "教授". Clicking it goes through the Chinese-ending branch, so the text becomes "教授、" and then "教授、教授". With filtByInput true and the text "教授", the filter "dmcpt like '%教授%'" matches "教授" itself, so the row the user has already chosen comes back as the most obvious candidate. For a field meant to hold a set of titles, repeating one is never the intended result.

I see two points where this can be stopped, and I want both. Leaving chosen titles out of the list in LoadData is the main fix, because the user never sees an option that would do the wrong thing. That alone is not enough, though. The list is built when GetInstance runs, and SetFocus or move can show the same list again later. The parent's text may have changed in between, so a title that was not chosen when the list was built could be chosen by the time of the click. A check in SaveToParent covers that case cheaply. Both need the same answer to "which titles does this text already hold", so that logic goes in one private static helper rather than two copies of a split.

The helper splits the text on "、", trims each part, and drops empty parts. The last part can carry filter letters typed after the previous pick, because the ZYJSZW branch of SaveToParent already expects text like "教授js". So only the last part gets the same "[A-Za-z]+$" strip that SaveToParent uses. For "教授、讲师js" the helper gives "教授" and "讲师". For "js" it gives nothing, and for "" or null it returns an empty list straight away. It returns a List<string>, which means importing System.Collections.Generic. I use List.Contains for the checks. The lists are a handful of titles, so a set would add nothing.

In LoadData the chosen list is built only when strTag is "ZYJSZW". Every other tag gets an empty list, so their results are exactly what they are today. Any title found in the chosen list is skipped inside the row loop. The sort and the filter expression stay as they are. If every match turns out to be chosen, the listbox is empty and ShowForm's existing else-branch hides the popup. That is the right behaviour: there is nothing new to offer.

In SaveToParent the check sits at the top of the ZYJSZW branch, before the separator logic. When the picked text is already chosen I still strip trailing filter letters, since the user typed them only to find the entry and they should not stay in the field. Then I rerun the three FormManager formatting calls on the RichTextBox, as the normal path does after setting Text, hide the popup, and return. Without the formatting calls, resetting Text on the RichTextBox could leave it unformatted. The cast to RichTextBox has the same requirement and the same failure mode as before, so the existing comment about ZYJSZW parents still holds.

I considered only selecting the matching entry in the list, or showing chosen titles greyed out, instead of leaving them out. A plain ListBox has no per-item disabled state, and Return or a click would still reach SaveToParent. Leaving the entries out is simpler and fits how the popup already treats non-matching rows.

Here is one case worked under the new lines, assuming the table holds "教授" and "副教授". With the field at "教授" and filtByInput true, the list today shows both. Now it shows only "副教授", and picking it gives "教授、副教授" through the unchanged append path. With the field at "教授、讲师js" and a stale list that still contains "讲师", picking "讲师" today gives "教授、讲师、讲师". Now the text becomes "教授、讲师" and the popup hides.

Some edge cases. A title typed in Chinese as a partial filter, such as "教", counts as "chosen" only if some title equals "教" exactly, so ordinary partial input does not hide real options. A trailing "、" gives an empty last part, which is dropped. The non-ZYJSZW tags are untouched, so the replace-text behaviour the batch update form relies on stays the same.

Tests should fix these points. Opening the popup on a ZYJSZW RichTextBox holding "教授" with filtByInput false must produce a listbox without "教授". Selecting an already-chosen entry must leave the text without a repeated title and with trailing letters removed. A parent with another tag must still list every match. The tests can reach the instance through the m_Instance field, as the form tests already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -125,6 +126,18 @@
                 }
                 if ("ZYJSZW" == _tag)
                 {
+                    // A title that is already in the field is not appended a second time; only the
+                    // filter letters typed at the end are dropped. For example, "教授、讲师js" plus
+                    // "讲师" becomes "教授、讲师".
+                    if (GetChosenTitles(m_Control_Parent.Text).Contains(txt))
+                    {
+                        m_Control_Parent.Text = Regex.Replace(m_Control_Parent.Text, "[A-Za-z]+$", "");
+                        FormManager.FormatRichText_FontSize((RichTextBox)m_Control_Parent);
+                        FormManager.SetTextAlign((RichTextBox)m_Control_Parent);
+                        FormManager.SetVerticalAlign((RichTextBox)m_Control_Parent);
+                        this.Hide();
+                        return;
+                    }
                     if(m_Control_Parent.Text!="")
                     {
                         string strtxt=m_Control_Parent.Text;
@@ -199,6 +212,8 @@
                 strTag = ct.Tag.ToString();
             }
             DataTable dtDmCpt = Configger.GetDmGrp(strTag);
+            // ZYJSZW holds several titles; those already chosen are not offered again.
+            List<string> chosenTitles = "ZYJSZW" == strTag ? GetChosenTitles(ct.Text) : new List<string>();
 
             //根据自动过滤将相关的代码值筛选出来
             String strFlt = "";
@@ -214,6 +229,10 @@
                 {
                     string dmShowText = "";
                     dmShowText = dtMatchResult.Rows[i]["dmcpt"].ToString();
+                    if (chosenTitles.Contains(dmShowText))
+                    {
+                        continue;
+                    }
                     listBox_DmCod.Items.Add(dmShowText);
                 }
             }
@@ -254,6 +273,34 @@
         }
  
         /// <summary>
+        /// 取出已选择的职务（按“、”分隔）
+        /// </summary>
+        private static List<string> GetChosenTitles(string text)
+        {
+            List<string> titles = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return titles;
+            }
+            // The last part may end in filter letters typed after the previous pick, so they are
+            // stripped there. For example, "教授、讲师js" gives "教授" and "讲师".
+            string[] parts = text.Split('、');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (i == parts.Length - 1)
+                {
+                    part = Regex.Replace(part, "[A-Za-z]+$", "");
+                }
+                if (part != "" && !titles.Contains(part))
+                {
+                    titles.Add(part);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// 确定指定控件的放置
         /// </summary>
         private void ShowForm()
